When a user submits the registration form and validation refuses it, the keyboard focus stays wherever it was, so they have to find the offending input and click into it themselves. A refused registration should put the focus on the first input marked invalid, ready for correction. The validation result must stay the same, and a form that passes must not have its focus moved.

Today the panel's ValidateObject is a pure pass-through: it hands the panel to RegistrationInfo.ValidateObject and returns whatever comes back. A false result therefore tells the window that something is wrong, but nothing on the form reacts to it here. The focus is left on whatever the user last touched, which after a submit is probably a button and not the input that needs fixing.

The panel is the right place to act, because it owns the inputs and is where the result first arrives. The window calls this method only in its registration state and when the dialog result is true, so moving the focus on failure happens at a moment when the user is looking at the form. RegistrationInfo could do it too, since it receives the panel, but a data object should not steer keyboard focus. I keep the boolean in a local, act only when it is false, and return it unchanged, so the window's decision is not affected.

To find the input, I could test a fixed list of named boxes, but that list would have to follow every change to the form and would skip any field someone forgot. Walking the visual tree depth first from the panel, and asking Validation.GetHasError about each Control, covers every input under it. The order is the tree order, which normally matches the order on screen; a custom TabIndex would not be honoured, and I accept that. The only new import is System.Windows.Media, for VisualTreeHelper.

Suppose the email and the password confirmation are both marked invalid. Under the present lines ValidateObject returns false and the focus does not move. With the new lines it still returns false, but the email input gets the focus, provided it comes first in the tree. If only the confirmation is marked, the walk passes the others and stops there. If everything is valid, the method returns true and the tree is never walked. Control.Focus returns false when a control cannot take the focus, for instance when it is disabled, so the search carries on past such a control instead of stopping at it.

One case stays as it is: if RegistrationInfo reports a failure that no control carries as a binding error, the walk finds nothing and the focus stays put. How RegistrationInfo marks its errors still has to be checked, though taking the panel as an argument suggests that it works through the bindings. A test should pin down that the returned value always equals what RegistrationInfo gives, that the first of two invalid inputs receives the focus, that a disabled invalid input is passed over for the next one, and that a valid form leaves the focus alone.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using TeltaTia;
 
@@ -65,12 +66,42 @@
         }
 
         /// <summary>
-        /// Passes this panel to RegistrationInfo.ValidateObject and returns its result.
+        /// Passes this panel to RegistrationInfo.ValidateObject and returns its result. When the
+        /// validation fails, the first input marked invalid gets the keyboard focus.
         /// </summary>
         public bool ValidateObject()
         {
             //Validation
-            return RegistrationInfo.ValidateObject(this);
+            bool isValid = RegistrationInfo.ValidateObject(this);
+
+            if (!isValid)
+                FocusFirstInvalidInput(this);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent, depth first, and focuses the first control that
+        /// has a validation error. Returns false when no such control could take the focus.
+        /// </summary>
+        private static bool FocusFirstInvalidInput(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Focus returns false for a control that cannot be focused, e.g. a disabled one;
+                // the search then goes on to the next invalid input.
+                Control input = child as Control;
+                if (input != null && Validation.GetHasError(input) && input.Focus())
+                    return true;
+
+                if (FocusFirstInvalidInput(child))
+                    return true;
+            }
+
+            return false;
         }
         
         /// <summary>
